The follow camera has no way to change how far it sits from the car. Orbiting always places it at the same fixed offset above and behind the target, and a two-finger gesture does nothing useful. Worse, both fingers can start orbit input at once, so the view jitters. Players on small screens want to pull the camera in, and players on large screens want to back it out. A pinch should zoom the camera toward or away from the car, within sensible limits, and orbiting should pause while a pinch is in progress.

At present the only thing that moves the camera after setup is the orbit path in LateUpdate. It runs when CamButtonDown is set and PlayerCar_Script.cameraTouch is true. It adds the mouse-axis deltas to x and y, clamps y with ClampAngle, builds rotation = Quaternion.Euler(y, x, 0), and places the camera at rotation * (0, 9, -20) + target.position. That offset is a literal, so the camera's distance from the car is always the length of (0, 9, -20), about 21.9 units. There is no input that changes it. The public distance and height fields look as if they were meant for this, but nothing reads them.

Update only watches for Began and Ended phases. Any touch that begins inside the central band sets CamButtonDown. So when a second finger lands in the band during a pinch, the orbit stays armed, and the first finger's movement keeps feeding the mouse axes. The pinch turns into a rotation. That is the jitter the task describes.

I want a zoom factor that scales the orbit offset, with a two-finger pinch driving it. The factor starts at 1.0, so an untouched game behaves exactly as today. It is clamped between public minZoom and maxZoom fields, 0.5 and 2.0 by default, and a public pinchSpeed sets the sensitivity. I prefer a scale factor to reviving distance and height. Those are public serialized fields, so any scene or prefab may store values for them, and the camera added by AddComponent in the example scene gets them as 0. Wiring them into the offset would move existing cameras to a zero offset or to whatever stale numbers are saved. A new factor with a default of 1 leaves every existing setup where it is.

The pinch reading goes in a small PinchZoom method that takes the two touches. For each touch, the previous position is position minus deltaPosition. I compare the distance between the fingers now with the distance between their previous positions. When the fingers spread, the factor drops and the camera moves in. When they close, the factor rises and it moves out. For example, if the fingers spread by 40 pixels in one frame, zoom goes from 1.0 to 1.0 - 40 * 0.005 = 0.8, and the orbit offset becomes (0, 7.2, -16). If they spread by 100 pixels, the raw result 0.5 sits exactly on minZoom, and the offset is (0, 4.5, -10). If they close by 40 pixels, zoom becomes 1.2 and the offset is (0, 10.8, -24).

Update sets a pinching flag at the very top from Input.touchCount == 2 and calls PinchZoom when it is true. The existing touch loop stays unchanged. LateUpdate's orbit condition gains && !pinching, so no rotation happens while two fingers are down. I considered clearing CamButtonDown during a pinch instead. I rejected that for two reasons. The flag is also written later in the same Update by the Began handling, so ordering gets fragile. A separate flag also leaves CamButtonDown with its current meaning.

When one finger lifts after the pinch, the loop sees its Ended phase and clears CamButtonDown, as it does today. The remaining finger then does not start orbiting until a fresh touch begins in the band. That seems right, because a leftover finger should not snap the camera around.

Zoom also has to take effect when the player is not orbiting. Outside the orbit path the camera is never repositioned, and before any orbit x and y are still 0. That means Quaternion.Euler(y, x, 0) would not match the pose CameraSetup chose with its -17 and 15 offsets. Recomputing the orbit pose on a pinch would make the camera jump. Instead, the start of LateUpdate checks whether zoom differs from appliedZoom, the factor last applied to the transform. If it does, the camera's current offset from the target is scaled by zoom / appliedZoom and appliedZoom is updated. The direction from the target stays the same, so the view angle and rotation do not change. Only the distance does. Scaling is linear, so this agrees with the orbit path: if the camera was last placed by an orbit, rotation * ((0, 9, -20) * zoom) gives the same distance the pinch produced once orbiting resumes. Doing this in LateUpdate, not Update, keeps all camera placement in the same phase as before, after the car has moved.

Division by zero is the only real hazard. If someone sets minZoom to 0 in the inspector, zoom could reach 0, and the next ratio would divide by it. PinchZoom therefore clamps against Mathf.Max(minZoom, 0.01f), so a minZoom of 0 can never bring the factor to zero. If maxZoom is set below minZoom, Mathf.Clamp misbehaves in its usual way, and the lower bound does not hold, because values above it come back as maxZoom. The rescale is guarded by target != null, like the orbit path, so a camera without a target still does nothing. Since Start returns early in that case, that matches current behaviour.

Some things stay as they are. ClampAngle, the orbit band Rect, xSpeed, ySpeed and the pitch limits are untouched. The existing tests on ClampAngle keep passing, and the example scene's AddComponent call still compiles and gets a camera that starts at zoom 1. The header comment says the camera sits at a fixed offset, which will no longer be true, so I rewrite that sentence. I also rewrite the inline comment about the (0, 9, -20) offset to say it is scaled by the zoom factor.

A test should pin down the pinch arithmetic more than the touch plumbing. Given two touches whose spread grows by 40 pixels at pinchSpeed 0.005, zoom should go from 1.0 to 0.8. A large spread should stop at minZoom, and a large squeeze should stop at maxZoom. A minZoom of 0 should still leave a positive factor. On the placement side, a camera 20 units from the target at zoom 1 should end up 16 units away along the same direction once zoom is 0.8. With no pinch at all, the orbit position should equal today's rotation * (0, 9, -20) + target.position exactly.

@@ -2,7 +2,8 @@
  * Places the camera behind and above the target at start, then lets a touch beginning in a central
  * screen band orbit it. Update sets a flag from touch phases; LateUpdate, while that flag and
  * PlayerCar_Script.cameraTouch are set, adds mouse-axis deltas to yaw and pitch, clamps pitch and
- * puts the camera at a fixed offset rotated around the target.
+ * puts the camera at an offset rotated around the target. A two-finger pinch scales that offset
+ * between minZoom and maxZoom, and orbiting pauses while the pinch lasts.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private float y=0.0f;
 	
 	private bool CamButtonDown;
+	
+	public float minZoom = 0.5f;
+	public float maxZoom = 2.0f;
+	public float pinchSpeed = 0.005f;
+	private float zoom = 1.0f;
+	private float appliedZoom = 1.0f;
+	private bool pinching;
 	
 	public  Quaternion rotation;
 	
@@ -49,6 +57,11 @@
 	}
 	
 	void  Update (){
+			pinching = Input.touchCount == 2;
+			if (pinching)
+			{
+				PinchZoom(Input.GetTouch(0), Input.GetTouch(1));
+			}
 			if(Input.touchCount>0)
 			{
 			foreach (Touch touch in Input.touches) 
@@ -75,7 +88,13 @@
 	
 	public void LateUpdate()
 	{
-	    if (target != null && CamButtonDown)
+		if (target != null && zoom != appliedZoom)
+		{
+			// Keep the direction from the target and only scale the distance.
+			myTransform.position = target.position + (myTransform.position - target.position) * (zoom / appliedZoom);
+			appliedZoom = zoom;
+		}
+	    if (target != null && CamButtonDown && !pinching)
 		{
 	        if (PlayerCar_Script.cameraTouch)
 	        {
@@ -83,13 +102,23 @@
 	            y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f ;        
 	            y = ClampAngle(y, yMinLimit, yMaxLimit);
 	            rotation = Quaternion.Euler(y, x, 0);
-	            // The offset (0, 9, -20) is rotated, so at yaw 0 and pitch 0 the camera sits 9
-	            // above and 20 behind the target.
-	            position = rotation*new Vector3(0.0f, 9f, -20.0f) + target.position;        
+	            // The offset (0, 9, -20) is scaled by the zoom factor and rotated, so at yaw 0,
+	            // pitch 0 and zoom 1 the camera sits 9 above and 20 behind the target.
+	            position = rotation*(new Vector3(0.0f, 9f, -20.0f) * zoom) + target.position;        
 	            myTransform.rotation = rotation;
 	            myTransform.position = position;
 	        }
 	    }
+	}
+	
+	void PinchZoom(Touch first, Touch second)
+	{
+		// Compare the spread between the fingers now and one frame ago; spreading zooms in.
+		Vector2 firstPrevious = first.position - first.deltaPosition;
+		Vector2 secondPrevious = second.position - second.deltaPosition;
+		float previousSpread = (firstPrevious - secondPrevious).magnitude;
+		float spread = (first.position - second.position).magnitude;
+		zoom = Mathf.Clamp(zoom - (spread - previousSpread) * pinchSpeed, Mathf.Max(minZoom, 0.01f), maxZoom);
 	}
 	
 	public void CameraSetup()
